When saving the selected coupons fails a check, the warning gives only the general rule: a coupon is invalid, an amount is above what remains, or an amount is below one. It never says which coupon is at fault, so with a long selection the user has to compare every row by hand. Each of these three warnings should name the offending coupons by name and batch number, and give the reason or the amounts involved. A large number of offenders must not make the message grow without limit. What is accepted or refused, and in which order, stays as it is.

SaveFunc runs its checks over SelectedCouponManagements, and three of them concern individual entries: the validity check, the comparison of Amount with SurpluAmount, and the test for an amount of zero or less. Each one asks a yes-or-no question with All or Any, shows a fixed sentence and returns. The query stops at the first entry that settles the answer, and nothing about that entry reaches the user.

That is the gap. The code knows which coupon broke the rule at the moment it refuses, then discards the knowledge. With one selected coupon the sentence is enough. With twenty, the user learns that some amount is above some remaining count and has to go through the rows one at a time. The validity warning is harder still, because being disabled, used up and out of date all lead to the same words.

Take a coupon named 夏季券 with batch number 1001, five left, and an Amount of 6. Today the comparison 6 > 5 holds, Any returns true and the box says 发放数量不能大于剩余数量, nothing more. With the new behaviour the same sentence is the first line, and a second line reads 夏季券（1001）：发放6，剩余5. The user sees which row to open and the largest number it will take.

The smallest way to get there is to keep each predicate and swap the yes-or-no question for a Where that collects the matches into a list. For the validity check, the negated All over IsEnabled && IsValid becomes a Where over the negation of the same pair, so the list is non-empty exactly when the old condition was true. The other two predicates carry over word for word. Acceptance therefore cannot shift.

I considered gathering all problems into one combined warning, which would save the user a second round. I decide against it because the order of the checks is deliberate: the comment above the lower bound says an entry that breaks both rules shows the remaining-count warning first. A combined message would have to settle how to present such an entry, and would report amounts for coupons that are invalid anyway. One rule per warning, with all offenders for that rule, is easier to act on.

Another option is to mark the bad rows in the list itself. That would need state on the wrapper and a change in the view, both of which live elsewhere. The warning box is already the channel this method uses, so enriching its text gives a complete result from this class alone.

The three warnings share one shape, so one helper, BuildCouponWarning, takes the sentence, the offenders and a function that gives the detail for one coupon. The amount checks both use DescribeAmounts, which prints the requested and the remaining number. The remaining number is useful for the lower bound too: someone who left the amount at 0 needs to know what the upper limit is before typing a new one.

For the validity warning the detail has to be a reason. The comment above the check says IsValid combines IsEnabled with the surplus and date flags, so there are three causes. DescribeInvalidReason tests IsEnabled first, then whether SurpluAmount is zero or less, and otherwise reports that the coupon is outside its validity period. A coupon that is both disabled and used up shows only the first reason, which is fine, since the user has to drop it either way.

The last branch is an inference by elimination. It is right as long as the wrapper's surplus flag means the same as SurpluAmount being above zero. That is probably so, given that SurpluAmount is the total minus the amount already sent, but it still has to be checked against the wrapper. If the flag is defined differently, only the stated reason could be off; the refusal and the named coupon would still be correct.

The list needs a bound, because a box with forty lines may well run off the screen. I cap it at five coupons through MaxCouponsInWarning and close with a count of the rest. With seven invalid coupons, today's output is the single sentence 已选优惠券无效，请重新设置. The new output is that sentence, five coupon lines, and 另有2种优惠券未列出. With exactly five offenders all five are listed and no closing line appears, because the comparison is strictly greater than.

Coupon names are free text, so I want them only as arguments to string.Format, never as part of a format string. A name containing braces then prints as it stands instead of throwing. The lines are joined with string.Join, which does no formatting. Batch number goes next to the name because two coupons can plausibly share a name, and the batch number is what ends up as CouponBatchNo in the saved selection.

Callers should notice nothing beyond the longer text. The dialog builds this view model from a hotel code and the earlier choices, and the template selector only tests its type; neither touches the warnings. The original sentences stay intact as the first line, so anyone who knows them still recognises them. What I would confirm by eye is that ShowWarningBox renders line breaks, which is probable for a message box but belongs to another component.

The helpers can be private and static, since they depend only on their arguments. They use Func, List and Environment, along with the Take and Select operators, so the namespaces System, System.Collections.Generic and System.Linq cover everything. Collecting with ToList also means each check walks the selection once and the helper can read Count without running the predicate again.

Tests should pin the boundaries first: with five left, 5 passes and 6 is refused, while 0 is refused and 1 passes. Then the text: the offender is named, and a valid coupon in the same selection is not. One case each for a disabled, a used-up and an out-of-date coupon fixes the reasons. Five and six offenders fix the cap, with 另有1种优惠券未列出 appearing only for six. Finally, a selection holding one amount too high and one at zero should first list only the former.

@@ -4,8 +4,8 @@
  * items may be added without duplicating those already selected. SourceFilter narrows the source
  * by search text and by a toggle that shows or hides invalid coupons. The public constructor loads
  * the coupons through the base GetSource and seeds SelectedCouponManagements from earlier choices.
- * SaveFunc validates every entry of that collection, fills Result and closes the dialog through
- * the base class.
+ * SaveFunc validates every entry of that collection and names the coupons at fault when an entry
+ * is refused. Otherwise it fills Result and closes the dialog through the base class.
  */
 namespace MELREVIO.CommonWindows.ViewModel
 {
@@ -41,6 +41,12 @@
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// The most coupons that one warning lists by name. Any further ones are only counted, so
+        /// the warning box keeps a readable height.
+        /// </summary>
+        private const int MaxCouponsInWarning = 5;
 
         private Expression<AddItemsFilter> _addItemsFilter;
 
@@ -208,25 +214,28 @@
 
             // Every entry in SelectedCouponManagements is checked, ticked or not. IsValid already
             // combines IsEnabled with the surplus and date flags.
-            if (!SelectedCouponManagements.All(x => x.IsEnabled && x.IsValid))
-            {
-                "已选优惠券无效，请重新设置".ShowWarningBox();
+            var invalidCoupons = SelectedCouponManagements.Where(x => !(x.IsEnabled && x.IsValid)).ToList();
+            if (invalidCoupons.Any())
+            {
+                BuildCouponWarning("已选优惠券无效，请重新设置", invalidCoupons, DescribeInvalidReason).ShowWarningBox();
                 return;
             }
 
             // SurpluAmount was set by the wrapper as the total minus the amount already sent. With
             // 5 left, an amount of 6 is refused here and 5 passes.
-            if (SelectedCouponManagements.Any(x => x.Amount > x.Item.SurpluAmount))
-            {
-                "发放数量不能大于剩余数量".ShowWarningBox();
+            var exceedingCoupons = SelectedCouponManagements.Where(x => x.Amount > x.Item.SurpluAmount).ToList();
+            if (exceedingCoupons.Any())
+            {
+                BuildCouponWarning("发放数量不能大于剩余数量", exceedingCoupons, DescribeAmounts).ShowWarningBox();
                 return;
             }
 
             // Checked after the upper bound, so an entry that breaks both rules shows the
             // remaining-count warning first.
-            if (SelectedCouponManagements.Any(x => x.Amount <= 0))
-            {
-                "发放数量必须大于等于1".ShowWarningBox();
+            var missingAmountCoupons = SelectedCouponManagements.Where(x => x.Amount <= 0).ToList();
+            if (missingAmountCoupons.Any())
+            {
+                BuildCouponWarning("发放数量必须大于等于1", missingAmountCoupons, DescribeAmounts).ShowWarningBox();
                 return;
             }
 
@@ -245,6 +254,63 @@
             base.SaveFunc();
         }
 
+        /// <summary>
+        /// Builds a warning text. The first line is title, and each following line names one coupon
+        /// by name and batch number together with the text that detail returns for it. At most
+        /// MaxCouponsInWarning coupons are listed, and a last line counts the remaining ones.
+        /// </summary>
+        private static string BuildCouponWarning(
+            string title,
+            IList<YMCouponManagementWrapper> coupons,
+            Func<YMCouponManagementWrapper, string> detail)
+        {
+            var lines = new List<string> { title };
+
+            // Coupon names are free text, so they are passed as arguments and never become part of
+            // a format string.
+            lines.AddRange(
+                coupons.Take(MaxCouponsInWarning)
+                       .Select(x => string.Format(
+                           "{0}（{1}）：{2}",
+                           x.Item.CouponName,
+                           x.Item.CouponBatchNo,
+                           detail(x))));
+
+            if (coupons.Count > MaxCouponsInWarning)
+            {
+                lines.Add(string.Format("另有{0}种优惠券未列出", coupons.Count - MaxCouponsInWarning));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the first reason that applies to a coupon refused as invalid: disabled, then used
+        /// up. The validity period is the only cause left after those two.
+        /// </summary>
+        private static string DescribeInvalidReason(YMCouponManagementWrapper coupon)
+        {
+            if (!coupon.IsEnabled)
+            {
+                return "已停用";
+            }
+
+            if (coupon.Item.SurpluAmount <= 0)
+            {
+                return "已无剩余";
+            }
+
+            return "不在有效期内";
+        }
+
+        /// <summary>
+        /// Gives the requested and the remaining amount, so the user sees which values are allowed.
+        /// </summary>
+        private static string DescribeAmounts(YMCouponManagementWrapper coupon)
+        {
+            return string.Format("发放{0}，剩余{1}", coupon.Amount, coupon.Item.SurpluAmount);
+        }
+
         #endregion
     }
 }
